A thread that takes the list's write lock with HeldWriteLock can do almost nothing with it: Add and Clear work, but reading Count, indexing, searching, enumerating, inserting or removing throws on that same thread. That rules out check-then-change sequences, the main reason to hold the lock. Every IList<T> member should work on the holding thread until ReleaseWriteLock, while other threads still wait as they do now. A release on one thread must also never disturb the next thread that takes the lock this way. Outside a held span nothing should change, and members beyond IList<T> may keep throwing there.

HeldWriteLock exists so that one thread can make several calls as a single step. As the code stands, only Add and Clear take part. Both compute a local from m_bUserWriteLockHeld and m_lock.IsWriteLockHeld and skip locking when both are true. Count, the indexer, Contains, CopyTo, IndexOf, Insert, RemoveAt, Remove and GetEnumerator go straight to EnterReadLock or EnterWriteLock. The lock is non-recursive, so on the thread that already holds it those calls throw LockRecursionException.

That leaves the held span useful for little more than clearing and refilling. The sequences that really need a lock across calls are of the other sort: look for an item and insert it if it is missing, read Count and remove the last element, or read a slot and write back a changed value. Each of these has a read or a positional write in the middle, and each fails at that point today.

A small example shows it. Take a list holding 1, 2 and 3 and a thread that has called HeldWriteLock. Under the present lines, reading Count enters the read lock on a thread that owns the write lock and throws. Under the new lines, Count sees that the thread is inside its own span, skips the lock and returns 3. RemoveAt(0) then leaves 2 and 3, and reading index 0 gives 2, all before any other thread can get in.

The boundary I choose is the IList<T> interface. It is a line a caller can remember without consulting a table, and it means that code handed the list as an IList<T> can run inside a span. Members the interface does not have keep their current behaviour, which is to throw when they enter the lock a second time. The class comment and the comment on the flag both need to state this rule, because both currently say that Add and Clear are the only locking members that work.

The shortest alternative is to build the lock with recursion enabled. I reject it because it changes far more than the held span. A callback that runs under a member's own write lock and calls back into the list gets an exception now. With recursion allowed, such a call could go through and alter the list halfway through an operation. The existing check on the flag is narrower: it only opens the door for a thread that explicitly asked to hold the lock.

The other alternative is to copy the block from Add and Clear into every remaining member. That would repeat a subtle condition around ten times, with both an entry and an exit branch each time. I prefer to state the condition once, in a private property, and to put entry and exit into small private helpers for read and write. Each member then has one line before its try and one line in its finally, which keeps the shape the file already uses.

The entry helper returns whether it took the lock, and the exit helper receives that answer. This keeps the property Add already has, where the state is read once before the change so that enter and exit pair up. Recomputing the condition in the finally block would give the same answer in ordinary use, but it would rest on nothing having changed in between, and passing the value along removes that assumption.

The condition needs both halves. The flag is shared by all threads, while IsWriteLockHeld answers for the calling thread only. If one thread is in a span and a second calls Count, the second may see the flag set, but IsWriteLockHeld is false for it, so it goes to EnterReadLock and waits. The flag is needed as well, because a member can hold the write lock for its own duration without any span, and a callback running there must not be let through.

Looking at ReleaseWriteLock, I find a real ordering problem that matters more once more members depend on the flag. It exits the lock first and clears the flag afterwards. Suppose thread A exits and is paused before the second statement. Thread B then completes HeldWriteLock, which sets the flag to true. A resumes and sets it to false. B still holds the lock, but its next Add finds the flag false, tries to enter the write lock again and throws.

Clearing the flag while the lock is still held closes that window, since no other thread can be setting it at that moment. In the same interleaving, A has already finished with the flag before B can get the lock, so B's value of true survives until B releases. The present order does have one virtue, though: when the caller does not hold the lock, ExitWriteLock throws SynchronizationLockException and the flag is left alone. I keep that by clearing the flag only if IsWriteLockHeld is true and then calling ExitWriteLock in every case.

Exceptions from the inner list need a little thought. Inside a span over three elements, Insert at index 5 makes List throw ArgumentOutOfRangeException. The finally block runs, but the helper took no lock, so it releases none, and the thread still owns its span. That is the right result: the caller took the lock and must release it, ideally in its own finally. Outside a span the helper did take the lock and gives it back, as now. The comment on CopyTo says that the read lock is still released, so it needs softer wording.

Enumeration keeps its snapshot. GetEnumerator copies the list and returns an enumerator over the copy, and I leave that alone inside a span too. It costs a copy that the holding thread could in principle avoid, but it lets a loop over 1, 2 and 3 remove elements from the list as it goes and still visit all three values. A live enumerator would throw after the first removal, and having two behaviours for one method would be worse than the copy. The comment there should stop claiming that a read lock is always taken.

Outside a held span I expect no visible difference. The helpers call the same lock methods in the same place, before the try, so a failed entry still leaves the finally block unvisited. Results, exceptions and blocking stay as they are for the members I touch. The only additional cost is reading the flag, and IsWriteLockHeld is consulted only when the flag is set.

Tests should first pin the span itself: call HeldWriteLock, use each IList<T> member on the same thread, check the results, then release and confirm that another thread can write. A second test should start a reader on another thread during the span and assert that it does not finish until the release. A third should let Insert fail inside the span and check that the lock is still held afterwards. A fourth should call ReleaseWriteLock from a thread that does not own the lock and check that it throws while the owner's span goes on working. The release race is hard to force in a test, so there the ordering and its comment have to carry the argument.

@@ -2,9 +2,10 @@
  * Wraps a List<T> behind one ReaderWriterLockSlim so that reads can share the lock while each
  * write holds it alone. Every member enters the lock, delegates to the inner list and exits in a
  * finally block, so an exception from the list still releases the lock. HeldWriteLock and
- * ReleaseWriteLock let one thread hold the write lock across several calls; inside that span only
- * Add, Clear and ForEachWithoutLock can be used on that thread. Callbacks such as predicates,
- * actions and comparers run while the lock is held.
+ * ReleaseWriteLock let one thread hold the write lock across several calls; inside that span the
+ * IList<T> members and ForEachWithoutLock can be used on that thread, and any other member that
+ * takes the lock throws. Callbacks such as predicates, actions and comparers run while the lock is
+ * held.
  */
 using System;
 using System.Collections;
@@ -28,29 +29,29 @@
 		private readonly List<T> m_list = new List<T>();
 
 		/// <summary>
-		/// Set only while a caller holds the lock through HeldWriteLock. While it is set, Add and
-		/// Clear skip locking on the thread that holds that lock. No other member checks the flag, so
-		/// calling another write member while the lock is held re-enters a non-recursive
-		/// ReaderWriterLockSlim, and that throws.
+		/// Set only while a caller holds the lock through HeldWriteLock. While it is set, the
+		/// IList<T> members skip locking on the thread that holds that lock. Members outside that
+		/// interface do not check the flag, so calling one that locks while the lock is held
+		/// re-enters a non-recursive ReaderWriterLockSlim, and that throws.
 		/// </summary>
 		private bool m_bUserWriteLockHeld = false;
 
 		#region IList<T> Members
 
 		/// <summary>
-		/// The enumerator walks a copy taken under the read lock, so a write during enumeration
-		/// does not disturb it.
+		/// The enumerator walks a copy taken under the lock, so a write during enumeration does not
+		/// disturb it, not even one made by the same thread inside a HeldWriteLock span.
 		/// </summary>
 		public IEnumerator<T> GetEnumerator()
 		{
-			m_lock.EnterReadLock();
+			bool bTookLock = EnterRead();
 			try
 			{
 				return new List<T>(m_list).GetEnumerator();
 			}
 			finally
 			{
-				m_lock.ExitReadLock();
+				ExitRead(bTookLock);
 			}
 		}
 
@@ -64,102 +65,83 @@
 
 		public void Add(T item)
 		{                        
-			// The lock state is read once, before the change, so the enter and exit calls pair.
-			bool bTakeLock = !(m_bUserWriteLockHeld && m_lock.IsWriteLockHeld);
-			if (bTakeLock)
-			{
-				m_lock.EnterWriteLock();
-			}
+			bool bTookLock = EnterWrite();
 			try
 			{
 				m_list.Add(item);
 			}
 			finally
 			{
-				if (bTakeLock)
-				{
-					m_lock.ExitWriteLock();
-				}
+				ExitWrite(bTookLock);
 			}
 		}
 
 		public void Clear()
 		{            
-			// Same check as in Add. The flag is shared by all threads, but IsWriteLockHeld is per
-			// thread. While thread A is inside HeldWriteLock, A skips locking here, and thread B
-			// sees IsWriteLockHeld false, so B takes the lock and blocks until A calls
-			// ReleaseWriteLock.
-			bool bTakeLock = !(m_bUserWriteLockHeld && m_lock.IsWriteLockHeld);
-			if (bTakeLock)
-			{
-				m_lock.EnterWriteLock();
-			}
+			bool bTookLock = EnterWrite();
 			try
 			{
 				m_list.Clear();
 			}
 			finally
 			{
-				if (bTakeLock)
-				{
-					m_lock.ExitWriteLock();
-				}
+				ExitWrite(bTookLock);
 			}
 		}
 
 		public bool Contains(T item)
 		{
-			m_lock.EnterReadLock();
+			bool bTookLock = EnterRead();
 			try
 			{
 				return m_list.Contains(item);
 			}
 			finally
 			{
-				m_lock.ExitReadLock();
+				ExitRead(bTookLock);
 			}
 		}
 
 		/// <summary>
 		/// If the array is too small or the index is out of range, List.CopyTo throws, and the
-		/// finally block still releases the read lock.
+		/// finally block still releases the read lock if this call took it.
 		/// </summary>
 		public void CopyTo(T[] array, int arrayIndex)
 		{
-			m_lock.EnterReadLock();
+			bool bTookLock = EnterRead();
 			try
 			{
 				m_list.CopyTo(array, arrayIndex);
 			}
 			finally
 			{
-				m_lock.ExitReadLock();
+				ExitRead(bTookLock);
 			}
 		}
 
 		public int Count
+		{
+			get
+			{
+				bool bTookLock = EnterRead();
+				try
+				{
+					return m_list.Count;
+				}
+				finally
+				{
+					ExitRead(bTookLock);
+				}
+			}
+		}
+
+		public int Capacity
 		{
 			get
 			{
 				m_lock.EnterReadLock();
 				try
 				{
-					return m_list.Count;
-				}
-				finally
-				{
-					m_lock.ExitReadLock();
-				}
-			}
-		}
-
-		public int Capacity
-		{
-			get
-			{
-				m_lock.EnterReadLock();
-				try
-				{
 					return m_list.Capacity;
 				}
 				finally
@@ -186,26 +168,26 @@
 		{
 			get
 			{
-				m_lock.EnterReadLock();
+				bool bTookLock = EnterRead();
 				try
 				{
 					return m_list[index];
 				}
 				finally
 				{
-					m_lock.ExitReadLock();
+					ExitRead(bTookLock);
 				}
 			}
 			set
 			{
-				m_lock.EnterWriteLock();
+				bool bTookLock = EnterWrite();
 				try
 				{
 					m_list[index] = value;
 				}
 				finally
 				{
-					m_lock.ExitWriteLock();
+					ExitWrite(bTookLock);
 				}
 			}
 		}
@@ -225,37 +207,91 @@
 
 		public void ReleaseWriteLock()
 		{
-			// The exit comes before the flag is cleared. If this thread does not hold the lock,
-			// ExitWriteLock throws SynchronizationLockException and the flag is left as it was.
+			// The flag is cleared while the lock is still held, so a late clear cannot wipe the flag
+			// of the thread that enters next. If this thread does not hold the lock, the flag is left
+			// as it was and ExitWriteLock throws SynchronizationLockException.
+			if (m_lock.IsWriteLockHeld)
+			{
+				m_bUserWriteLockHeld = false;
+			}
 			m_lock.ExitWriteLock();
-			m_bUserWriteLockHeld = false;
+		}
+
+		/// <summary>
+		/// True when this thread is inside its own HeldWriteLock span. The flag is shared by all
+		/// threads, but IsWriteLockHeld is per thread, so any other thread gets false here, goes on
+		/// to take the lock and blocks until ReleaseWriteLock is called.
+		/// </summary>
+		private bool InHeldSpan => m_bUserWriteLockHeld && m_lock.IsWriteLockHeld;
+
+		/// <summary>
+		/// Enters the read lock unless this thread is inside a held span. The result says whether
+		/// the lock was taken and must be passed to ExitRead, so the enter and exit calls pair.
+		/// </summary>
+		private bool EnterRead()
+		{
+			if (InHeldSpan)
+			{
+				return false;
+			}
+			m_lock.EnterReadLock();
+			return true;
+		}
+
+		private void ExitRead(bool bTookLock)
+		{
+			if (bTookLock)
+			{
+				m_lock.ExitReadLock();
+			}
+		}
+
+		/// <summary>
+		/// The write counterpart of EnterRead; the result must be passed to ExitWrite.
+		/// </summary>
+		private bool EnterWrite()
+		{
+			if (InHeldSpan)
+			{
+				return false;
+			}
+			m_lock.EnterWriteLock();
+			return true;
+		}
+
+		private void ExitWrite(bool bTookLock)
+		{
+			if (bTookLock)
+			{
+				m_lock.ExitWriteLock();
+			}
 		}
 
 // some additional helper methods
 
 		public int IndexOf(T item)
 		{
-			m_lock.EnterReadLock();
+			bool bTookLock = EnterRead();
 			try
 			{
 				return m_list.IndexOf(item);
 			}
 			finally
 			{
-				m_lock.ExitReadLock();
+				ExitRead(bTookLock);
 			}
 		}
 
 		public void Insert(int index, T item)
 		{
-			m_lock.EnterWriteLock();
+			bool bTookLock = EnterWrite();
 			try
 			{
 				m_list.Insert(index, item);
 			}
 			finally
 			{
-				m_lock.ExitWriteLock();
+				ExitWrite(bTookLock);
 			}
 		}
 
@@ -278,14 +314,14 @@
 
 		public void RemoveAt(int index)
 		{
-			m_lock.EnterWriteLock();
+			bool bTookLock = EnterWrite();
 			try
 			{
 				m_list.RemoveAt(index);
 			}
 			finally
 			{
-				m_lock.ExitWriteLock();
+				ExitWrite(bTookLock);
 			}
 		}
 
@@ -310,14 +346,14 @@
 		/// </summary>
 		public bool Remove(T item)
 		{
-			m_lock.EnterWriteLock();
+			bool bTookLock = EnterWrite();
 			try
 			{
 				return m_list.Remove(item);
 			}
 			finally
 			{
-				m_lock.ExitWriteLock();
+				ExitWrite(bTookLock);
 			}
 		}
 
